The only way to hear that configs finished loading is the shared onConfigLoadComplete field. A caller that assigns its own handler overwrites whatever another caller put there, and a handler meant for one load keeps firing on every later load. Callers also learn only that some load finished, not which configs it brought in. I'd like load to optionally accept a callback that runs once, after that load completes and after onConfigLoadComplete, and that receives the ids delivered. Plain load() and the existing event must keep behaving as they do now.

Today load subscribes onLoadedCompleteHandler to configBag.mLoadedCompleteHandler and calls CreateEnd. When the bag reports completion, the handler unsubscribes itself, copies every asset in bag.mCollectAssets into dicConfig by id, sets isLoaded and invokes onConfigLoadComplete if it is set. That public Action field is the only notification.

Because it is a plain field and not an event, and because callers assign it directly, whoever assigns last wins. Two systems that each register a few configs and want to know when their own batch is ready will clobber each other's handler. A handler assigned for a startup load also stays attached and fires again on any later load, so the caller has to remember to clear it. The handler also says nothing about what arrived, so a caller wanting to know whether its configs came in has to probe getStringByConfigId, which logs an error for every miss.

Turning onConfigLoadComplete into a multicast event, or asking callers to use +=, is the fix the field's type suggests. It would break existing callers that assign with =, and it still would not detach a one-shot handler after its load. So I leave the field alone and add an overload, load(Action<List<string>> onComplete). The parameterless load() becomes a call to load(null), so plain calls subscribe and call CreateEnd exactly as before. Callbacks wait in a private list and are invoked once by the next completion, after onConfigLoadComplete, so the order existing code sees is unchanged. The overload differs only in arity, so a bare load() call still binds to the parameterless version, and load(null) inside the class has only one candidate.

The ids are gathered while the handler walks mCollectAssets. Before entering the loop I create a List<string> sized to assets.Count, and after each dicConfig.Add I append assets[i].id. The list follows the bag's order and may repeat an id if the bag delivered it twice. dicConfig keeps only the newest entry for such an id, but the list reports what was delivered, which is the honest answer. All callbacks of one completion get the same list instance. I state that in the doc comment, so a caller that mutates it knows it is shared.

Running the callbacks is where re-entrancy matters. A callback may want to register more configs and call load again with a new callback. If I looped over the live list, that new callback would either run in this completion or change the list during iteration. So the handler copies the pending callbacks, clears the list, then invokes the copies. A callback queued from inside another waits for the following completion, which is what its caller asked for.

There is one oddity I keep. Calling load twice before the bag completes subscribes the handler twice. The bag's delegate invocation list was captured before the first run removed one subscription, so the handler runs twice and onConfigLoadComplete fires twice. I don't change that. With the new list, the first run takes and clears every pending callback and the second finds none, so each callback still fires exactly once. I update the comment in load so it says each call gets one handler run, and that callbacks are shared out by the first run.

Clear disposes the entries and empties dicConfig but does not touch pending callbacks. A load in flight will still complete and refill the dictionary, so its waiting callbacks should still run. I leave Clear alone. The header comment describes the completion sequence, so it needs one more clause: per-call callbacks run after onConfigLoadComplete.

Take the usual flow: AddConfigResource("Hero"), AddConfigResource("Item"), then load(). Today the bag's completion fills dicConfig with Hero and Item and fires onConfigLoadComplete, and nothing else happens. With the new lines the same call does exactly that, because load() passes null and nothing is queued. If the caller instead writes load(ids => ...), the same completion fires onConfigLoadComplete first and then the callback. Since AddConfigResource passes the name as the first JSONInfo argument, the asset ids are probably the names, so the callback gets ["Hero", "Item"].

Now two callers each call load with their own callback before completion. Today the only way to be told would be for both to assign onConfigLoadComplete, and only the second would run. With the new lines both callbacks run once, in the order they were queued. On a later load() neither runs again.

A test should check several things. A callback passed to load runs once, after onConfigLoadComplete, and receives the delivered ids. A second load does not re-run it. A callback that calls load with another callback does not trigger that inner callback in the same completion. The existing flow, which assigns onConfigLoadComplete and calls load(), must still see its handler fire, with Hero and Item resolvable and "Nope" still returning null.

@@ -2,8 +2,9 @@
  * A lazily created singleton that queues JSON config files into a resource bag, loads them, and
  * indexes the loaded assets by id for lookup. Callers first register files with AddConfigResource
  * and then call load. When the bag reports completion, the handler unsubscribes itself, fills the
- * dictionary, sets the loaded flag and fires onConfigLoadComplete. Lookups made before that point
- * log an error and return null.
+ * dictionary, sets the loaded flag and fires onConfigLoadComplete, followed by any callbacks passed
+ * to load since the previous completion. Lookups made before that point log an error and return
+ * null.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     public ResourceBag configBag = ResourceManager.getResourceBag("config");
         [HideInInspector]
         public Action onConfigLoadComplete;
+        /// <summary>
+        /// Callbacks handed to load that wait for the next completion. Each one runs once and is
+        /// then dropped.
+        /// </summary>
+        private List<Action<List<string>>> pendingLoadCallbacks = new List<Action<List<string>>>();
         private bool isLoaded;
         public DataManager()
         {
@@ -65,8 +71,23 @@
 
         public void load()
         {
+            load(null);
+        }
+
+        /// <summary>
+        /// Same as load(), but onComplete runs once after this load finishes, right after
+        /// onConfigLoadComplete, and receives the ids of the assets that completion delivered. All
+        /// callbacks of one completion share the same list. Unlike the shared field, callbacks
+        /// passed here do not overwrite each other and are not kept for later loads.
+        /// </summary>
+        public void load(Action<List<string>> onComplete)
+        {
+            if (onComplete != null)
+            {
+                pendingLoadCallbacks.Add(onComplete);
+            }
             // The handler removes itself on the first completion, so each call to load gets one
-            // callback.
+            // handler run; queued callbacks are all taken by the first run.
             configBag.mLoadedCompleteHandler += onLoadedCompleteHandler;
             configBag.CreateEnd();
         }
@@ -75,6 +96,7 @@
         {
             configBag.mLoadedCompleteHandler -= onLoadedCompleteHandler;
             List<ResourceInfo> assets = bag.mCollectAssets;
+            List<string> loadedIds = new List<string>(assets.Count);
             for (int i = 0; i < assets.Count; i++)
             {
                 // Removing before adding keeps the newest asset for a duplicate id, where a plain
@@ -84,6 +106,7 @@
                     dicConfig.Remove(assets[i].id);
                 }
                 dicConfig.Add(assets[i].id, assets[i]);
+                loadedIds.Add(assets[i].id);
             }
 
             isLoaded = true;
@@ -91,6 +114,18 @@
             if (onConfigLoadComplete != null)
             {
                 onConfigLoadComplete();
+            }
+
+            // Taken out of the list before running, so a callback that calls load again queues its
+            // own callback for the following completion instead of this one.
+            if (pendingLoadCallbacks.Count > 0)
+            {
+                List<Action<List<string>>> callbacks = new List<Action<List<string>>>(pendingLoadCallbacks);
+                pendingLoadCallbacks.Clear();
+                for (int i = 0; i < callbacks.Count; i++)
+                {
+                    callbacks[i](loadedIds);
+                }
             }
         }
 
